The difficulty can only be changed by opening the dropdown or by calling the setter with an exact index. Simple "harder" and "easier" arrow buttons can't be wired to it. Add a way to move one level up or one level down from the current difficulty. It should stop at the easiest and hardest levels rather than wrapping around or landing outside the three options.

The class has two ways to change difficulty today. `DifficulNow(int difficul)` takes an absolute index, and its switch writes 0, 1 or 2 into `_dropdDiff.value`, `AllScore.DifficultLevel` and `TEST_deficult`; any other value does nothing. `DifficulSell()` reads the dropdown after the player picks from it, stores the value and rebuilds the labels. Neither fits a plain button that means "one harder". A button's OnClick can only pass a fixed argument, so it cannot express "current plus one". The caller would need its own copy of the current level and its own bounds check, and each such button would repeat that logic.

I want two public parameterless methods, `DifficulUp` and `DifficulDown`, that a button can target directly. Both go through one private helper that computes the next index and hands it to `DifficulNow`. Reusing `DifficulNow` keeps one place that decides what a valid level is and which fields get set. In the scene setup, the dropdown's `onValueChanged` is wired to `DifficulSell`, so setting `_dropdDiff.value` there probably also triggers the usual store-and-rebuild path. I don't want to duplicate that.

The step starts from `AllScore.DifficultLevel`, not from `_dropdDiff.value`, because that static is the stored choice that `LangList` restores into the dropdown. The result is clamped with `Mathf.Clamp` to the range 0 to `DifficulCount - 1`. `DifficulCount` is a new constant of 3 that matches the three options `LangList` builds. Clamping instead of wrapping means pressing "harder" on the hardest level does not jump the player back to the easiest. A stored value that is somehow out of range is pulled back into 0 to 2 rather than ignored. If the clamped index equals the current level, the helper returns without touching anything, so repeated presses at the edge cause no redundant writes.

Some examples. Today, with `AllScore.DifficultLevel` at 1, reaching level 2 takes a call to `DifficulNow` with the exact index 2. With the new code, `DifficulUp()` computes Clamp(2, 0, 2) = 2 and calls `DifficulNow(2)`, which sets the dropdown, `AllScore.DifficultLevel` and `TEST_deficult` to 2. Pressing `DifficulUp()` again computes Clamp(3, 0, 2) = 2, which equals the current level, so nothing happens. At level 0, `DifficulDown()` computes Clamp(-1, 0, 2) = 0 and likewise does nothing.

The existing members keep their behaviour: `DifficulNow`, `DifficulSell`, `LangList` and `TEST_deficult`, which other code compares against 0 and 1. The constant must be kept in step with `LangList` if a fourth label is ever added. A test should check three things: stepping up from 0 twice gives 2, and `TEST_deficult` follows. Stepping past either end leaves the level unchanged. A down step from a stored value above 2 lands on 2.

@@ -16,6 +16,8 @@
     private List<string> difficulList;
     //переменная для смены языка
     private int _lengnow;
+    //Количество уровней сложности в дропдауне (как в LangList)
+    private const int DifficulCount = 3;
 
     public int TEST_deficult;
 
@@ -93,6 +95,34 @@
         }
     }
     /// <summary>
+    /// Следующий уровень сложности (на последнем остаётся)
+    /// </summary>
+    public void DifficulUp()
+    {
+        DifficulStep(1);
+    }
+    /// <summary>
+    /// Предыдущий уровень сложности (на первом остаётся)
+    /// </summary>
+    public void DifficulDown()
+    {
+        DifficulStep(-1);
+    }
+    /// <summary>
+    /// Сдвиг уровня сложности на шаг с ограничением по краям
+    /// </summary>
+    /// <param name="step">Шаг</param>
+    private void DifficulStep(int step)
+    {
+        // Starts from the stored level and clamps, so the edges stay put instead of wrapping.
+        int next = Mathf.Clamp(AllScore.DifficultLevel + step, 0, DifficulCount - 1);
+        if (next == AllScore.DifficultLevel)
+        {
+            return;
+        }
+        DifficulNow(next);
+    }
+    /// <summary>
     /// Смена уровня сложностиы
     /// </summary>
     public void DifficulSell()
